When saving with the "ask before save" option on, the save dialog always opens in the configured picture folder. If the user moves to another folder to save a capture, the next capture's dialog opens back in the configured folder, and the user has to navigate again every time. Within one session, the dialog should reopen in the folder the user last confirmed, with a name that is unique there. If that folder has disappeared, or the configured folder has since been changed in the options, the dialog should return to the configured folder.

Today `Save` builds the destination in one place. It takes a name from `FileNameGenerator.Generate`, starts from `Settings.Default.ImageFolder` (or My Pictures when that is empty), and runs the combination through `FileNameGenerator.GetNewFileName` with the overwrite setting. It then splits the result back into `dir` and `fileName`. When `AskBeforeSave` is set, those two values go straight into the dialog's `InitialDirectory` and `FileName`. On OK the lambda replaces `fullFileName` with whatever the user chose, and everything after the dialog recomputes `dir` from that path. Nothing keeps the chosen folder once `Save` returns, so every dialog starts from the configured folder.

The cause is simply that the chosen folder is a local of one call. The saver is a service that is probably created once and reused for every capture, so it is the natural owner of a small piece of session state. I add two private fields to it: the folder last confirmed in the dialog, and the configured folder that was in effect when it was confirmed.

I do not want this memory to override a deliberate change of settings. If the user opens the options and points the image folder somewhere new, that new folder should win on the next save. Storing the configured folder next to the remembered one lets me detect that cheaply. A stale entry is simply forgotten, and the dialog falls back to the freshly computed `dir`. I compare with ordinal equality rather than ignoring case, because the comments in this file show it also runs on Mono, where paths are case-sensitive. A spurious mismatch there only costs one reset, which is the safe direction.

The other way to go stale is the remembered folder disappearing, for example a removed drive. The dialog has `CheckPathExists`, so the folder existed when it was picked, but not necessarily later. If `Directory.Exists` fails, I forget the entry and use the configured folder. I deliberately do not call `SafeCreateDirectory` on a remembered folder. Silently recreating a folder the user only visited once is worse than falling back, and a `CreateDirException` for a path that is not even in the settings would be confusing to report.

To put a good name into the remembered folder, I need the raw generated name. `fileName` is overwritten after `GetNewFileName`, and may carry whatever uniqueness change the generator applied for the configured folder. So I keep the output of `Generate` in its own local and make that name unique again, with the same overwrite setting, inside the remembered folder. I then re-split `dir` and `fileName` exactly as the existing code does. The existing "InitialDirectory should point at an existing folder" check stays after this and still holds, because a remembered folder is only used when it exists.

I also capture the configured folder in a local after `CheckPath` has returned true. `CheckPath` may show the options dialog and let the user edit the folder, so reading the setting after it reflects those edits. The same value is then used both to validate the memory and to store it, so one save never mixes two readings of the setting.

Where to record the choice is the remaining design question. The lambda already assigns `fullFileName` on OK, and I could store the folder there too. But the lambda runs on the UI scheduler, and I prefer the fields to be touched only by the thread that runs `Save`. `Observable.Start(...).First()` blocks until the dialog closes, so I record the folder just after the `isOk` check, from the already updated `fullFileName`. A cancelled dialog returns early before that point, so cancelling leaves the memory as it was. That also means the lambda and its comment stay untouched and remain accurate.

Take an example with `ImageFolder` set to `C:\Shots`. On the first save the dialog opens in `C:\Shots` as before, and the user saves as `D:\Work\a.jpg`. Under the present lines, the second save opens the dialog in `C:\Shots` again, with a name made unique there. Under the new lines it opens in `D:\Work`, with the freshly generated name passed through `GetNewFileName` for `D:\Work`, so it does not collide with `a.jpg` or anything else there unless overwriting is enabled. If the user then changes `ImageFolder` to `C:\Other` and saves again, the stored base `C:\Shots` no longer matches. The memory is dropped and the dialog opens in `C:\Other`.

An empty configured folder works too. Its captured value is the empty string and the comparison still matches on the next save, while `dir` falls back to My Pictures as before. When `AskBeforeSave` is off, none of the new code runs: the memory is neither read nor written, and the file goes to the configured folder exactly as today. I also remember the folder even if the later move fails, for example on the image-size-limit path, because the navigation choice was still the user's.

Nothing visible to callers changes. The constructor and `Save` keep their signatures, and the tests that construct the saver with `ImmediateScheduler.Instance` compile unchanged. `CreateDirException` is still thrown from the same places for the same folders. The file's header comment describes how the final path is picked, so I extend it to mention the session memory.

Testing the dialog itself is awkward, because it needs a real `SaveFileDialog`. A test should at least pin down that saving with `AskBeforeSave` off still lands in the configured folder after any number of saves. It should also check that the existing pipeline tests behave identically. If the dialog can be driven, the cases worth pinning are that a second save starts in the confirmed folder, and that changing the configured folder between saves brings the dialog back to it.

The memory lives only in the instance, on purpose: persisting it would mean a new setting in stored configuration, which this request does not need.

@@ -2,9 +2,11 @@
  * Saves a captured image to the user's picture folder, optionally after a save dialog. First it
  * ensures the configured folder and prefix are valid, then writes the image to a temp file with
  * the configured compression and EXIF tags. Next it builds a unique destination name and lets the
- * user pick the final path on the UI thread. Finally it moves the temp file to a .jpg beside
- * itself, converts it to the destination format and moves the result into place. Encoding errors
- * are stored by the temp file and rethrown only when it is moved.
+ * user pick the final path on the UI thread; within a session the dialog reopens in the folder
+ * picked last time, as long as that folder exists and the configured folder is unchanged. Finally
+ * it moves the temp file to a .jpg beside itself, converts it to the destination format and moves
+ * the result into place. Encoding errors are stored by the temp file and rethrown only when it is
+ * moved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private readonly Func<IOptionsService> optionsServiceFactory;
         private readonly IMessagingService messaging;
         private readonly IScheduler uiScheduler;
+        /// <summary>
+        /// Folder the user last confirmed in the save dialog during this session, or null when
+        /// there is none or it has been forgotten.
+        /// </summary>
+        private string lastDialogFolder;
+        /// <summary>
+        /// Configured image folder in effect when lastDialogFolder was stored.
+        /// </summary>
+        private string lastDialogFolderBase;
         public ImageSaver(Func<IOptionsService> optionsServiceFactory, IMessagingService messaging, IScheduler uiScheduler)
         {
             this.optionsServiceFactory = optionsServiceFactory;
@@ -104,8 +115,12 @@
             // Move.
             var tempImage = new TempImage();
             tempImage.Save(image, propertyItems);
-            var fileName = FileNameGenerator.Generate(DestinationFormatInfo.ImageFormat);
-            var dir = Settings.Default.ImageFolder;
+            // The generated name is kept so the same name can be made unique in a remembered
+            // dialog folder.
+            var generatedName = FileNameGenerator.Generate(DestinationFormatInfo.ImageFormat);
+            var fileName = generatedName;
+            var configuredDir = Settings.Default.ImageFolder;
+            var dir = configuredDir;
             if (string.IsNullOrEmpty(dir))
                 dir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             if (!Directory.Exists(dir))
@@ -120,6 +135,17 @@
             fileName = Path.GetFileName(fullFileName);
             if (Settings.Default.AskBeforeSave)
             {
+                // Reopens the dialog in the folder confirmed last time, with a name that is unique
+                // there, unless that folder is gone or the configured folder has changed.
+                var rememberedDir = GetRememberedDialogFolder(configuredDir);
+                if (rememberedDir != null)
+                {
+                    fullFileName = FileNameGenerator.GetNewFileName(
+                        Path.Combine(rememberedDir, generatedName), Settings.Default.OverwriteExistingImage
+                        );
+                    dir = Path.GetDirectoryName(fullFileName);
+                    fileName = Path.GetFileName(fullFileName);
+                }
                 // The dialog's InitialDirectory should point at an existing folder.
                 if (!Directory.Exists(dir))
                     SafeCreateDirectory(dir);
@@ -153,6 +179,8 @@
                     tempImage.Dispose();
                     return;
                 }
+                // Stored on this thread after the dialog has closed; a cancel leaves it unchanged.
+                RememberDialogFolder(configuredDir, Path.GetDirectoryName(fullFileName));
             }
             // Recomputed because the dialog may have chosen another folder.
             dir = Path.GetDirectoryName(fullFileName);
@@ -178,6 +206,35 @@
             fullFileName = Path.ChangeExtension(fullFileName, DestinationFormatInfo.Extension);
             IOUtils.TryDeleteFile(fullFileName);
             File.Move(convertedFileName, fullFileName);
+        }
+        /// <summary>
+        /// Returns the folder confirmed in the last save dialog, or null when there is none, when
+        /// it no longer exists, or when the configured folder differs from the one in effect when
+        /// it was confirmed. A stale entry is forgotten.
+        /// </summary>
+        private string GetRememberedDialogFolder(string configuredDir)
+        {
+            if (lastDialogFolder == null)
+                return null;
+            if (!string.Equals(lastDialogFolderBase, configuredDir, StringComparison.Ordinal) ||
+                !Directory.Exists(lastDialogFolder))
+            {
+                lastDialogFolder = null;
+                lastDialogFolderBase = null;
+                return null;
+            }
+            return lastDialogFolder;
+        }
+        /// <summary>
+        /// Stores the folder chosen in the save dialog together with the configured folder in
+        /// effect, so a later change of the configured folder takes priority again.
+        /// </summary>
+        private void RememberDialogFolder(string configuredDir, string chosenDir)
+        {
+            if (string.IsNullOrEmpty(chosenDir))
+                return;
+            lastDialogFolder = chosenDir;
+            lastDialogFolderBase = configuredDir;
         }
         /// <summary>
         /// Temp file holding the encoded image until it is moved and converted.
